When a pool is given a different prefab through SetInitialData and then restarted with APIInit(root, false), it still hands out instances of the previous prefab, while GetPrefab already reports the new one. Growing the pool then mixes both kinds. A pool should only ever hold instances of one prefab. Restarting without a purge must keep instances if the prefab is unchanged, but replace all of them, active ones included, if it differs. Until that restart, a pool that already holds instances should keep growing from their prefab; today it grows from the new one.

The pool promises to recycle instances of one prefab, but nothing in it records which prefab its existing instances came from. SetInitialData simply overwrites _objectPrefab, and AddNewObjects reads that field whenever it needs to instantiate something. The objects already in _objectList are treated as interchangeable with whatever the field says now. That holds as long as the prefab never changes, and breaks silently as soon as it does.

The clearest failure is in APIInit with aPurge false. That branch walks _objectList, deactivates every entry, moves it under the new Available root and puts it in _availableList. It never asks whether those entries belong to the prefab currently set. Afterwards the shortfall check compares _availableList.Count with _initialSize, so the old instances even count towards the starting stock and suppress creation of new ones.

Take prefab A with an initial size of 2, started once, then SetInitialData(B, 2) and APIInit(root, false). Under the present lines _objectList holds A_0 and A_1, both go back to _availableList, 2 is not below 2, and no B is made. The first object handed out is A_0 although GetPrefab returns B. When both are out and a third is requested, AddNewObjects runs with the default increase of 10 and produces B_2 to B_11, so the pool now holds both kinds.

With the new lines the same calls find that the stock was built from A while _objectPrefab is B, so APIInit goes through Purge. The lists are empty, the shortfall is 2, and B_0 and B_1 are created. The third request adds B_2 to B_11, and every instance in the pool is a B. The numbering starts again at zero because the suffix comes from _objectList.Count, which is what an ordinary purge already gives.

The fix needs one extra piece of state: the prefab the current instances were built from. I keep it in _stockPrefab and assign it in exactly one place, AddNewObjects, when _objectList is empty. That is the moment a pool has no history to respect, so it is safe to take up whatever was set last. Assigning it in APIInit instead would leave a gap: after a direct call to Purge, which is public, followed by a new SetInitialData, a request could still build from the old prefab.

Instantiating from _stockPrefab also closes the second way of mixing. Today, calling SetInitialData(B, 2) on a running pool with no APIInit afterwards makes the next growth produce B objects beside the A objects. With two A instances in use, a third request gives B_2; with the change it gives A_2. A caller who relied on a switch halfway through will notice this, but the file's own description puts SetInitialData before APIInit, so the restart is where a new prefab should take effect. The sizes are still overwritten immediately, as they are now.

I considered having SetInitialData purge as soon as the prefab differs. That would destroy objects that are in play from a method that only stores values today, and it would leave the pool with an Available root already marked for destruction. I also considered recording the prefab per instance and filtering in the loop. That makes sense only if both kinds could usefully coexist, and a pool of one prefab has no use for the leftovers, so a single field for the whole stock is enough.

Routing the mismatch through the existing purge branch also tidies the keep branch. StockMatchesPrefab returns false while _objectList is null, so a first APIInit with aPurge false now goes through Purge as well, which creates all three lists and tolerates a missing Available root. The outcome of that first call is the same: empty lists, a fresh root, then the starting stock. The keep branch is then reached only when the lists exist, so its separate creation of each list is no longer needed and it can just clear two of them and loop.

Keeping instances for an unchanged prefab has to stay exactly as it is, because callers depend on it. A test already takes an object from a pool of size 2 and calls APIInit on the object's parent with false. There the prefab is the same reference before and after, so the comparison holds, the object is taken back rather than destroyed, and it ends up inactive under the new Available root as before.

The comparison uses Unity's own equality on GameObject, which treats a destroyed object as equal to null. If the old prefab was a scene object that has since been destroyed and a live one is now set, the two differ and the stock is replaced, which is right. If the pool is empty but _stockPrefab is stale, the purge branch runs over nothing and does no harm.

What does change for callers is that references to the old instances stop being usable after a restart with a different prefab, even with aPurge false. Destruction is deferred to the end of the frame, so an active old instance stays in the scene until then, just as it does on an ordinary purge. I accept that rather than giving this one path different behaviour. GetPrefab keeps returning the prefab set last, and its new summary says that the pool may still hold the earlier one until APIInit runs.

Tests should pin down three things. After switching prefabs and restarting without a purge, every object obtained, including those from a growth step, should carry the new prefab's name. After switching without a restart, growth should still give the old prefab, and APIInit should then move the pool over. With the same prefab, a restart without a purge should give back the very same instances. Since Destroy is deferred, a check that the old objects are really gone probably has to wait a frame.

@@ -4,6 +4,10 @@
  * must come before APIInit, which needs the prefab to build the starting stock, and APIInit must
  * run before GetObject or APIUpdate so the lists exist. _objectList tracks every instance the pool
  * owns, while _availableList and _activeList split it by state.
+ *
+ * All instances in the pool come from the same prefab at any time. A prefab set on a pool that
+ * already holds instances takes effect at the next APIInit, which replaces them all, whether or
+ * not it was asked to purge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +15,9 @@
 public class CObjectPool
 {
     GameObject _objectPrefab;
+    // The prefab the instances in _objectList were built from. It differs from _objectPrefab
+    // between a SetInitialData with another prefab and the APIInit that follows.
+    GameObject _stockPrefab;
     List<CGameObject> _objectList;
     List<CGameObject> _availableList;
     List<CGameObject> _activeList;
@@ -28,9 +35,11 @@
     {
         _poolRoot = aRoot;
 
-        // Purge destroys every instance and the old Available root; the other branch keeps
-        // existing instances and marks all of them available again, including active ones.
-        if (aPurge)
+        // Purge destroys every instance and the old Available root. Instances of another prefab go
+        // the same way even if the caller asks to keep them, because they would be handed out in
+        // place of the new prefab. The other branch keeps existing instances and marks all of them
+        // available again, including active ones.
+        if (aPurge || !StockMatchesPrefab())
         {
             Purge();
             _availableRoot = new GameObject("Available").transform;
@@ -43,22 +52,17 @@
             _availableRoot = new GameObject("Available").transform;
             _availableRoot.SetParent(_poolRoot);
 
-            if (_availableList != null) _availableList.Clear();
-            else _availableList = new List<CGameObject>();
-
-            if (_activeList != null) _activeList.Clear();
-            else _activeList = new List<CGameObject>();
-
-            if (_objectList == null) _objectList = new List<CGameObject>();
-            else
+            // The lists exist here: Purge creates all three together, and StockMatchesPrefab is
+            // false before that.
+            _availableList.Clear();
+            _activeList.Clear();
+
+            for (int i = 0; i < _objectList.Count; i++)
             {
-                for (int i = 0; i < _objectList.Count; i++)
-                {
-                    CGameObject go = _objectList[i];
-                    go.gameObject.SetActive(false);
-                    go.SetParent(_availableRoot);
-                    _availableList.Add(go);
-                }
+                CGameObject go = _objectList[i];
+                go.gameObject.SetActive(false);
+                go.SetParent(_availableRoot);
+                _availableList.Add(go);
             }
         }
 
@@ -67,6 +71,10 @@
             AddNewObjects(_initialSize - _availableList.Count);
     }
 
+    /// <summary>
+    /// Sets the prefab and the sizes. The sizes count at once, but a pool that already holds
+    /// instances keeps growing from their prefab until APIInit or Purge has cleared them out.
+    /// </summary>
     public void SetInitialData(GameObject aPrefab, int aInitialSize = 10, int aIncreaseSize = 10)
     {
         _objectPrefab = aPrefab;
@@ -74,14 +82,25 @@
         _increaseSize = aIncreaseSize;
     }
 
+    // False as well for a pool that has no lists yet, so that APIInit lets Purge create them.
+    bool StockMatchesPrefab()
+    {
+        return _objectList != null && _stockPrefab == _objectPrefab;
+    }
+
     void AddNewObjects(int amount)
     {
+        // Only a pool without any instances takes up the prefab that was set last. Otherwise the
+        // new objects must match the ones already here.
+        if (_objectList.Count == 0)
+            _stockPrefab = _objectPrefab;
+
         for (int i = 0; i < amount; i++)
         {
-            GameObject go = MonoBehaviour.Instantiate(_objectPrefab);
+            GameObject go = MonoBehaviour.Instantiate(_stockPrefab);
             // The suffix is the instance's position in _objectList, so names stay unique until a
             // purge.
-            go.name = _objectPrefab.name + "_" + _objectList.Count;
+            go.name = _stockPrefab.name + "_" + _objectList.Count;
             go.SetActive(false);
 
             // The prefab needs a CGameObject on its root object for this to work.
@@ -108,7 +127,8 @@
 
     public CGameObject GetObject()
     {
-        // An empty pool grows by _increaseSize at once rather than by one.
+        // With nothing available the pool grows by _increaseSize at once rather than by one, using
+        // the prefab of the instances it already owns.
         if (_availableList.Count == 0)
             AddNewObjects(_increaseSize);
 
@@ -173,6 +193,10 @@
         return _activeList.Count;
     }
 
+    /// <summary>
+    /// The prefab last given to SetInitialData. Until the next APIInit the pool may still hold
+    /// and hand out instances of the one set before it.
+    /// </summary>
     public GameObject GetPrefab()
     {
         return _objectPrefab;
